Handlers registered through AddStatusHandler are only told that a port's status changed, not what it changed from. A mount that fails and an unmount that completes look identical to them. Let handlers learn both the old and new status, while existing handlers keep working.

The Status setter returns early when the value is unchanged, stores the new one, raises the property notifications and then invokes statusChanged with EventArgs.Empty. By then the old value has been overwritten and nothing has kept it. A handler can read Status from the sender, but that tells it only where the port is, not where it was. Take an item at Mounting that is set to Unmounted, and another at Unmounting that is set to Unmounted: today both handlers get EventArgs.Empty and a sender whose Status is Unmounted. The first is an attempt that did not succeed, the second a normal finish, and a handler that wants to react differently has to keep its own record per port.

The setter is the one place where both values are known, so I capture the old one just before the assignment and hand it over in the event args. I prefer this to a PreviousStatus property on the item, which would be more mutable state and could be overwritten by a later change before a handler reads it. Changing the delegate type that AddStatusHandler accepts would break whoever registers today. A class derived from EventArgs fits the existing EventHandler signature, so current handlers compile as they are and those that care can cast.

I also carry the new status rather than leaving it to the sender. The property notifications run first, and a PropertyChanged listener may assign Status again from inside them. The inner change then reaches the status handlers before the outer one, and when the outer call arrives the sender already shows the later state. With both values fixed in the args, each call describes its own transition, although the order in such a nested case stays inner first.

With the new lines the two examples give Mounting to Unmounted and Unmounting to Unmounted. The one thing an existing handler could notice is that its argument is no longer EventArgs.Empty; probably none compares against that, but it is worth checking. A test should pin down both example transitions, that assigning the same status again calls no handler, and that a nested assignment yields two calls with their own correct pairs.

@@ -48,14 +48,16 @@
             // Unchanged states return early, so neither the notifications nor the status handlers
             // fire on repeated assignments.
             if (status == value) return;
+            MountState previousStatus = status;
             status = value;
             OnPropertyChanged(StringResolver.fgm(1213856730));
             OnPropertyChanged(StringResolver.fgm(1213800916));
             OnPropertyChanged(StringResolver.fgm(1213800903));
             OnPropertyChanged(StringResolver.fgm(1213800950));
             // The separate status handlers run only after all four property notifications have
-            // been raised.
-            statusChanged?.Invoke(this, EventArgs.Empty);
+            // been raised. A listener may have set Status again by then, so both ends of this
+            // change are passed along.
+            statusChanged?.Invoke(this, new StatusChangedEventArgs(previousStatus, value));
         }
     }
 
@@ -109,6 +111,22 @@
             if (!TypeTable.ContainsKey(Type)) return StringResolver.fgm(1213800810);
             return TypeTable[Type];
         }
+    }
+
+    /// <summary>
+    /// Passed to the status handlers, so they can tell a failed mount (Mounting to Unmounted) from
+    /// a finished unmount (Unmounting to Unmounted).
+    /// </summary>
+    public sealed class StatusChangedEventArgs : EventArgs
+    {
+        public StatusChangedEventArgs(MountState previousStatus, MountState newStatus)
+        {
+            PreviousStatus = previousStatus;
+            NewStatus = newStatus;
+        }
+
+        public MountState PreviousStatus { get; }
+        public MountState NewStatus { get; }
     }
 
     public void AddStatusHandler(EventHandler handler)
